Importing memory from an Excel sheet always walks 500 rows, even when the sheet holds only a few dozen entries. Each row costs several COM calls, so short sheets import slowly. The import should stop after the sheet's last used row, still capped at the grid size.

Today readFromExcelMemory takes the worksheet's UsedRange, clears the memory grids, sets pBar.Maximum to 500 and loops j from 0 to 499. Each pass calls Application.DoEvents and reads range.Cells at row j + 2 for the ID, PT and APW grids and for every setpoint column. The loop bound is fixed, so for a sheet with a header and 120 data rows the last 380 passes still make the same COM round trips. They only fetch empty cells and write null into rows that clearAllMemoryGrid has probably already emptied. The progress bar also crawls through all 500 steps regardless of the data.

The range object already knows its size. range.Rows.Count minus the header row is the number of data rows, and range.Cells is addressed relative to that range, which is the addressing the loop already uses. I bound the loop by that count capped at 500, because 500 is still the grid row count FillDgMemory sets up. The same value becomes pBar.Maximum, so the bar tracks real work. I considered stopping at the first row whose cells are all empty instead. That would cut off sheets with blank rows in the middle, and it would still cost a round trip per probed cell. The used-range count costs one call and keeps gaps intact.

Two examples. With a header plus 120 data rows starting at A1, Rows.Count is 121. The current lines make 500 passes; the new lines make 120, and grid rows 120 to 499 are left as the clear left them. With 700 used rows, both versions read 500. When only the header is present, or the used range is empty, Rows.Count is 1. The Math.Max guard gives 0 in that case, so nothing is read, and pBar.Maximum of 0 is valid with the default Minimum.

The error paths, the backup-mode handling of the progress bar, and the closing and releasing of Excel stay as they are. The comments that speak of exactly 500 iterations, and the summary's fixed "rows 2 to 501", become false, so I reword them. A test should import a short sheet and check that the grid rows past its data stay empty. It should also check that a sheet longer than 500 rows still fills all 500 grid rows.

@@ -263,7 +263,8 @@
 
 
         /// <summary>
-        /// Reads worksheet rows 2 to 501 into grid rows 0 to 499, so worksheet row 1 is skipped.
+        /// Reads rows 2 to 501 of the worksheet's used range into grid rows 0 to 499, stopping
+        /// after the last used row, so row 1 is skipped and no empty trailing rows are read.
         /// Columns B, C, D and E go to IdGrid1, IdGrid2, PtGrid and ApwGrid. For seven-column
         /// setpoint grids, i runs 0 to 5, so W reads columns F to K and C reads L to Q.
         /// </summary>
@@ -292,6 +293,9 @@
             }
 
             range = xlWorkSheet.UsedRange;
+            // Only the used rows below the header are read, at most one per grid row, so a short
+            // sheet does not cost 500 COM round trips.
+            int rowsToRead = Math.Min(500, Math.Max(0, range.Rows.Count - 1));
             // The grids are cleared first, so an error inside the loop below leaves them partly
             // filled.
             clearAllMemoryGrid();
@@ -299,18 +303,18 @@
             if (!GlobalVariable.comeFromBackup)
             {
                 pBar.Visible = true;
-                pBar.Maximum = 500;
+                pBar.Maximum = rowsToRead;
             }
             try
             {
-                for (j = 0; j < 500; j++)
+                for (j = 0; j < rowsToRead; j++)
                 {
-                    // Pumping messages on each row keeps the window repainting during the 500 COM
+                    // Pumping messages on each row keeps the window repainting during the COM
                     // round trips.
                     Application.DoEvents();
                     if (!GlobalVariable.comeFromBackup) pBar.Value = j;
-                    // The 500 iterations match the row count FillDgMemory gives every memory grid,
-                    // so grid row j takes worksheet row j + 2.
+                    // At most 500 rows are read, the row count FillDgMemory gives every memory
+                    // grid, and grid row j takes row j + 2 of the used range.
                     IdGrid1.Rows[j].Cells[1].Value = range.Cells[j + 2, 2].value2;
                     IdGrid2.Rows[j].Cells[1].Value = range.Cells[j + 2, 3].value2;
                     PtGrid.Rows[j].Cells[1].Value = range.Cells[j + 2, 4].value2;
